The item display can show the wrong item. When a view is reused for an entry whose type it has no drawing for, it keeps the previous entry's icon and quality frame, so a player sees a reward they are not getting. A socket gem or random coupon whose config ID matches nothing is not considered either: drawing breaks off halfway with the slot already active. Such entries should give a blank slot with no icon, frame or stars, and still show their count. The next valid entry in that view must draw normally again.

The view is a shared widget that gets reused. TOAKCardView, for one, calls Show on the same display with both data and revealedData, and hides it in between. So whatever one Show leaves behind is the starting state of the next, and the question for each field is whether it is always overwritten or reset. The star background is reset before the switch, with a comment saying why. The icon and quality sprite names are not, and the comment just above the switch admits it: a type with no case keeps both from the previous Show.

That is worse than showing nothing. Suppose a view has just drawn a LuckyCoin entry, so its icon holds the name from GetLuckyCoinIcon and its frame the one from GetCouponBg(1, quality). Now Show receives an entry whose type matches no case. Under the present lines the switch falls through, both names stay, and the slot shows a lucky coin with the new entry's count. Nothing fails, so nobody is told. The likeliest way to get there is a new ItemInfo type reaching the client before this view learns to draw it.

The second gap has the same visible result by another route. The gem case builds a GemData from the config ID and goes straight on to data1.stats, reading data1.stats.grade for the frame. The coupon case takes whatever GetCouponInfoById returns and calls MaxStar() on it. Neither checks that the ID was found. I expect both lookups to give null for an unknown ID, which still has to be checked against the config classes. If so, a gem with an unknown ID throws a null reference at the frame line at the latest, after the object has been activated, and the slot is left half drawn with at least the old frame still on it.

I want one outcome for all three situations: the icon and the quality frame are off. A small private method, SetArtVisible, switches the enabled flag of both widgets together. A default case calls it with false, and so do the gem and coupon cases when their lookup yields nothing. With the same unknown gem ID, the new code builds the GemData, sees that stats is null, switches both widgets off and leaves the switch before anything touches the grade.

The obvious alternative is to clear the two sprite names instead of the widgets. I decide against it because, as far as I know, an NGUI UISprite with a name that does not resolve can fall back to the first sprite of its atlas, which would swap one wrong picture for another. Giving both a named transparent sprite would depend on that sprite being in whichever atlas the icon last used, and the icon lookups take the widget as an argument, probably so they can switch its atlas. Disabling the widget depends on neither.

Another option is to deactivate the whole object for an entry that cannot be drawn. That would hide the count, could shift a grid of rewards, and would override callers that have just asked for the view to be shown. A blank slot with its count says that something is there without claiming to know what it is. The count itself I leave as Show sets it, so an entry of one simply has no text.

Switching widgets off creates a duty to switch them on again, otherwise one bad entry would blank the view for good. SetArtVisible(true) therefore runs on every Show before the switch. At that moment the old names are still in place, but every case either assigns both or switches both off within the same call, so no stale frame reaches the screen. The star background needs nothing extra: it is already off before the switch, and the early exits leave before anything can turn it on.

Callers should notice little. VIPDailyGiftItemView empties the quantity text and turns off starBG after Show, and both still work on a blank slot. The one new effect on valid entries is that the icon and quality widgets are forced on at each Show. A caller that disables either of them on purpose before calling Show would be affected. That is probably nobody, but it is worth a search.

I am not wrapping the switch in a catch for failed lookups. It would also swallow real faults in the sprite helpers. If a data constructor itself throws on an unknown ID, that exception still surfaces as it does today, and belongs in that class.

A test should draw a lucky coin, then an entry with an unhandled type, and check that both widgets are disabled, the star background is inactive and the count matches. It should then show a lucky coin again and check that both widgets are enabled. The same sequence with an unknown gem ID and an unknown coupon ID would pin down the early exits.

@@ -1,9 +1,11 @@
 /*
  * Renders one item entry as an icon, a quality frame, a star row and quantity text, choosing the
  * sprite lookups by ItemInfo type. Show first activates the object, re-enables its own sprite,
- * sets the quantity text and hides the star background, so each type case only turns on what it
- * needs. The hero, equipment and gem cases build a temporary data object from the config ID to get
- * grade and stats. Hide deactivates the object.
+ * sets the quantity text, hides the star background and turns the icon and frame on, so each type
+ * case only changes what it needs. The hero, equipment and gem cases build a temporary data object
+ * from the config ID to get grade and stats. An entry that cannot be drawn (a type with no case, or
+ * a socket gem or coupon whose config ID is not found) gives a blank slot that keeps its quantity
+ * text, never the art of the previous item. Hide deactivates the object.
  */
 using drataTo.Utils.Core;
 using UnityEngine;
@@ -42,8 +44,11 @@
             NGUITools.SetActive(starBG, false);
             icon.type = UIBasicSprite.Type.Simple;
 
-            // A type with no case here keeps the icon and quality sprite names from the previous
-            // Show.
+            // A blank slot switches the icon and frame off, and the view may be reused for another
+            // item, so they come back on here. Their sprite names still belong to the previous item
+            // at this point. Every case below must either replace both names or switch both off.
+            SetArtVisible(true);
+
             switch (data.type)
             {
                 case ItemInfo.Type.Hero:
@@ -68,6 +73,13 @@
                     break;
                 case ItemInfo.Type.SocketGem:
                     GemData data1 = new GemData(data.GetConfigId(), 0);
+                    // Without stats the config ID is unknown, so there is no icon or grade to show.
+                    if (data1.stats == null)
+                    {
+                        SetArtVisible(false);
+                        break;
+                    }
+
                     icon.spriteName = Utils.GetSocketGemIcon(data1.stats, icon);
                     quality.spriteName = Utils.GetSocketGemQualityBg(data1.stats.grade);
                     star.spriteName = Utils.GetStarIcon(data1.stats.grade);
@@ -92,6 +104,13 @@
                     // Coupon info is looked up by config ID in the random coupon config. The frame
                     // follows the coupon's maximum star.
                     CouponInfo randomCoupon = Service.Get<ConfigManager>().GetRandomCouponConfig().GetCouponInfoById(data.GetConfigId());
+                    // A coupon missing from the config has no icon and no star range to show.
+                    if (randomCoupon == null)
+                    {
+                        SetArtVisible(false);
+                        break;
+                    }
+
                     icon.spriteName = Utils.GetCouponIcon(randomCoupon, icon);
                     quality.spriteName = Utils.GetCouponBg(randomCoupon.MaxStar(), quality);
                     // A star range is written as text instead of a star sprite. For example, min 3
@@ -151,7 +170,21 @@
                     icon.spriteName = Utils.GetLuckyCoinIcon(icon);
                     quality.spriteName = Utils.GetCouponBg(1, quality);
                     break;
+                // A type this view cannot draw shows a blank slot. Leaving the sprites alone would
+                // present the entry as whatever item the view showed before.
+                default:
+                    SetArtVisible(false);
+                    break;
             }
+        }
+
+        // Switches the icon and the quality frame on or off together. The widgets are disabled
+        // instead of being given an empty sprite name, because a name that is not in the atlas may
+        // still draw some other sprite. The root sprite, stars and quantity text are not touched.
+        private void SetArtVisible(bool visible)
+        {
+            icon.enabled = visible;
+            quality.enabled = visible;
         }
 
         public void Hide()
